The site view only refreshes when a whole site is loaded. If just the location or just the climate readings are replaced, the screen keeps showing the old values, and whether a postal code is present goes stale too. New readings on their own also leave the old summer/winter averages in place, so the averages no longer match the numbers they come from. Location and climate values should reach the view whenever they are assigned, and applying a site's conditions should bring the averages up to date. Loading a full site must still end with the refresh of everything.

The location and climate values on ViewSiteViewModel are plain auto-properties, from City through AverageHumidity. Assigning one stores the value and tells nobody. The only signal a bound view gets is the RaisePropertyChanged(string.Empty) at the end of SetSite, which the header comment describes as a blanket notification covering every property.

That works as long as SetSite is the only way in, but SetConditions and SetLocation are public and take a Site of their own. Calling either one directly changes the state of the view model while the screen keeps the previous text. The same is true of any code that assigns one of the properties, since all the setters are public.

There is a second gap in SetConditions. It copies the elevation and the four seasonal readings, and its comment says that the caller must call UpdateAverageTemperature and UpdateAverageHumidity afterwards. Until that happens the averages belong to the earlier readings. A rule that lives only in a comment is easy to miss, and nothing fails when it is missed; the object simply holds averages that disagree with its own inputs.

Take a view model showing a summer temperature of 30, a winter temperature of 15 and an average of 22.5. I call SetConditions with a site whose values are 20 and 10. Under the present lines SummerAmbientTemperature becomes 20 and WinterAmbientTemperature becomes 10, AverageTemperature stays 22.5, and no notification goes out, so the screen still reads 30, 15 and 22.5. With the new lines the two readings are announced as they are assigned, the average becomes 15, and it is announced as well.

The two gaps have to be closed together. If I only made the properties announce themselves, the same call would put 20 and 10 on the screen next to 22.5, which is worse than a screen that is stale but consistent. So SetConditions calls both average updates once all the readings are in, and SetSite no longer needs its own two calls. The comments on both methods change accordingly, because the present ones describe the old division of work.

I could instead raise a notification at the end of SetConditions and another at the end of SetLocation. That is shorter, but it repeats the weakness one level down: a direct assignment, or a separate call to one of the average updates, would still be silent. Putting the notification in the setters covers every route to the value. I stop short of recomputing an average inside the summer and winter setters, because copying a site would then produce an average built from the new summer value and the old winter value for a moment, and would announce it.

For the setters themselves, the obvious tool is the Set helper that MVVM Light offers. It compares old and new values and skips the assignment when they are equal. For decimal, 22.5 and 22.50 are equal although they format differently, so a reading of 22.50 arriving over 22.5 would not be stored, whereas today it is. Storing unconditionally and then calling RaisePropertyChanged with nameof keeps what the properties hold exactly as it is now. The price is an occasional notification for an unchanged value, which a binding handles by reading the property again.

HasPostalCode needs its own care, since it is computed from PostalCode and has no setter. Suppose PostalCode goes from an empty string to "1234". Today HasPostalCode returns true the next time it is read, but nothing prompts a binding to read it, so an element whose visibility hangs on it stays as it was. The PostalCode setter now announces both names, after the field is stored, so whoever reacts to either one sees the new value.

The blanket notification in SetSite stays where it is, as the last statement. MemoButtonText, Memo and MemoRemainingCount remain plain auto-properties and still depend on it. I leave those three alone because they are not part of the location or the readings. The page takes this view model from its DataContext, passes the selected site to SetSite, and reads MemoRemainingCount in an input handler; none of that has to change, as every public name and type is kept.

One visible difference is that loading a site now sends individual notifications before the final one. A handler that listens to PropertyChanged can therefore run while some values still belong to the previous site. For ordinary bindings this does no harm, because the closing notification makes them read everything once more. Code that treats any notification as a sign that the whole site is loaded would be affected; I think there is probably none, but subscribers are worth a quick search. A caller that follows the old advice and calls the two average updates after SetConditions gets the same averages, only announced twice.

Unset readings keep their meaning. The header states that an average carries DefaultDecimal.UnsetValue when either input does, and I call the existing update methods rather than writing the arithmetic again. Applying conditions with an unset winter temperature over a site that had an average of 22.5 therefore gives an unset average straight away, where today 22.5 would linger. The field defaults also match what the auto-properties start with: zero for the decimals and null for the strings.

A test should subscribe to PropertyChanged and call SetConditions alone with 20 and 10 over 30 and 15, then check that AverageTemperature is 15 and that its name was raised along with the readings. A second should assign PostalCode and expect both PostalCode and HasPostalCode. A third should call SetSite and check that the last notification has an empty name and that both averages are right by then. An unset winter humidity passed through SetConditions makes a good fourth case, since it pins down that the old average does not survive.

@@ -2,8 +2,8 @@
  * Holds display values for a single site. SetSite copies location and climate readings from a
  * Site, keeps its ids and flags, derives summer/winter averages and then raises one change
  * notification covering every property. Averages treat DefaultDecimal.UnsetValue as a marker: if
- * either input carries it, the average carries it too. The properties are plain auto-properties
- * without their own notification, so bound views only refresh through that blanket notification.
+ * either input carries it, the average carries it too. The location and climate properties also
+ * announce each assignment; the memo properties refresh only through that blanket notification.
  * LoadedCommand fetches the signed-in user's settings asynchronously.
  */
 using GalaSoft.MvvmLight;
@@ -32,6 +32,16 @@
         private bool _belranorAdded;
         private bool _favorite;
         private Guid _locationId;
+        private string _city;
+        private string _postalCode;
+        private string _selectedLocation;
+        private decimal _elevation;
+        private decimal _summerAmbientTemperature;
+        private decimal _winterAmbientTemperature;
+        private decimal _averageTemperature;
+        private decimal _summerRelativeHumidity;
+        private decimal _winterRelativeHumidity;
+        private decimal _averageHumidity;
         private RelayCommand _loadedCommand;
 
         public ViewSiteViewModel(IUserSettingsService userSettingsService, IAuthenticationHelper helper)
@@ -41,36 +51,76 @@
         }
 
         /// <summary>
-        /// Computed on read with no notification of its own; the view sees a new value only when
-        /// all properties are announced as changed.
+        /// Computed on read; the PostalCode setter announces it together with PostalCode.
         /// </summary>
         public bool HasPostalCode => !string.IsNullOrWhiteSpace(PostalCode);
 
         #region Properties
 
-        public string City { get; set; }
-
-        public string PostalCode { get; set; }
+        public string City
+        {
+            get { return _city; }
+            set { _city = value; RaisePropertyChanged(nameof(City)); }
+        }
+
+        public string PostalCode
+        {
+            get { return _postalCode; }
+            set
+            {
+                _postalCode = value;
+                RaisePropertyChanged(nameof(PostalCode));
+                RaisePropertyChanged(nameof(HasPostalCode));
+            }
+        }
 
         public string SelectedLocation
         {
-            get;
-            set;
-        }
-
-        public decimal Elevation { get; set; }
-
-        public decimal SummerAmbientTemperature { get; set; }
-
-        public decimal WinterAmbientTemperature { get; set; }
-
-        public decimal AverageTemperature { get; set; }
-
-        public decimal SummerRelativeHumidity { get; set; }
-
-        public decimal WinterRelativeHumidity { get; set; }
-
-        public decimal AverageHumidity { get; set; }
+            get { return _selectedLocation; }
+            set { _selectedLocation = value; RaisePropertyChanged(nameof(SelectedLocation)); }
+        }
+
+        public decimal Elevation
+        {
+            get { return _elevation; }
+            set { _elevation = value; RaisePropertyChanged(nameof(Elevation)); }
+        }
+
+        public decimal SummerAmbientTemperature
+        {
+            get { return _summerAmbientTemperature; }
+            set { _summerAmbientTemperature = value; RaisePropertyChanged(nameof(SummerAmbientTemperature)); }
+        }
+
+        public decimal WinterAmbientTemperature
+        {
+            get { return _winterAmbientTemperature; }
+            set { _winterAmbientTemperature = value; RaisePropertyChanged(nameof(WinterAmbientTemperature)); }
+        }
+
+        public decimal AverageTemperature
+        {
+            get { return _averageTemperature; }
+            set { _averageTemperature = value; RaisePropertyChanged(nameof(AverageTemperature)); }
+        }
+
+        public decimal SummerRelativeHumidity
+        {
+            get { return _summerRelativeHumidity; }
+            set { _summerRelativeHumidity = value; RaisePropertyChanged(nameof(SummerRelativeHumidity)); }
+        }
+
+        public decimal WinterRelativeHumidity
+        {
+            get { return _winterRelativeHumidity; }
+            set { _winterRelativeHumidity = value; RaisePropertyChanged(nameof(WinterRelativeHumidity)); }
+        }
+
+        public decimal AverageHumidity
+        {
+            get { return _averageHumidity; }
+            set { _averageHumidity = value; RaisePropertyChanged(nameof(AverageHumidity)); }
+        }
 
         public string MemoButtonText { get; set; }
         public string Memo { get; set; }
@@ -101,8 +151,8 @@
         }
         
         /// <summary>
-        /// Averages are not recomputed here; the caller must call UpdateAverageTemperature and
-        /// UpdateAverageHumidity afterwards, as SetSite does.
+        /// Averages are recomputed once all readings are copied, so they never mix the summer value
+        /// of one site with the winter value of another.
         /// </summary>
         public void SetConditions(Site site)
         {
@@ -111,6 +161,9 @@
             WinterAmbientTemperature = site.WinterAmbientTemperature;
             SummerRelativeHumidity = site.SummerRelativeHumidity;
             WinterRelativeHumidity = site.WinterRelativeHumidity;
+
+            UpdateAverageTemperature();
+            UpdateAverageHumidity();
         }
 
         public void SetLocation(Site site)
@@ -131,8 +184,7 @@
         }
         #endregion
 		/// <summary>
-		/// The site must be non-null. Location and conditions are copied before the averages are
-		/// computed, because the averages read the copied summer and winter values.
+		/// The site must be non-null. SetConditions also brings the averages up to date.
 		/// RaisePropertyChanged with an empty name tells WPF bindings that every property changed.
 		/// </summary>
 		public void SetSite(Site site)
@@ -146,8 +198,6 @@
 			_favorite = site.Favorite;
 			_belranorAdded = site.BelranorAdded;
 
-			UpdateAverageTemperature();
-			UpdateAverageHumidity();
 			RaisePropertyChanged(string.Empty);
 		}
 
